The business-results report always compares the chosen range with the same dates one year earlier. Someone looking at a month, a quarter or a week cannot see it against the one just before, which is the usual way to spot a recent change.

Let the user choose, from a right-click menu on the report, between the same period last year and the period immediately before. The menu should show which is active and the dates each one covers, in Vietnamese or English. Switching should refresh the report for the range already on screen. Last year stays the default, and existing callers are unaffected.

Reload_Data sends four dates to the stored procedure. The first two are the range it is given, and the third and fourth are that range passed through AddMonths(-12). Nothing in the parameter list or the signature lets anyone ask for a different comparison, so the user has only the year-on-year view, whatever range is chosen.

That is a real limit for short ranges. With 2024-05-01 to 2024-05-31 the comparison dates are 2023-05-01 to 2023-05-31, so the reader learns nothing about April. With the week 2024-05-13 to 2024-05-19, Monday to Sunday, the comparison is 2023-05-13 to 2023-05-19, which runs Saturday to Friday. A week set against the week before it is far easier to interpret.

The procedure already takes the comparison range as two explicit dates. I can therefore offer another basis by changing only the values of @Ngay_ct3 and @Ngay_ct4, with no new parameter and no change to what the server expects. It still has to be checked that the procedure treats those dates as a plain range and does not assume they lie a year back. The column captions in the stored grid layouts should be checked too, since they may say "last year".

The first design question is what "the period before" means. Its end is simple: the day before the range starts. Its start cannot always come from counting days, because months differ in length. Going back 31 days from 2024-05-01 gives 2024-03-31, so May would be compared with April plus one stray day of March. When the range begins on the first of a month and ends on the last day of a month, I step back by the number of calendar months it covers.

For May 2024 that is one month, and the new comparison is 2024-04-01 to 2024-04-30. For the first quarter, 2024-01-01 to 2024-03-31, the month count is three and the comparison is 2023-10-01 to 2023-12-31, so the year boundary needs no special handling. The present lines give 2023-01-01 to 2023-03-31 for that quarter, and they still do when the default basis is active.

Every other range steps back by its own length in days. The week from 2024-05-13 to 2024-05-19 is seven days long, so it is set against 2024-05-06 to 2024-05-12. The single day 2024-05-15 is set against 2024-05-14. I count on the Date parts, so a time of day on either bound cannot change the length.

A full calendar year is a case where the two choices coincide. For 2024-01-01 to 2024-12-31, going back twelve months gives 2023-01-01 to 2023-12-31 under either basis. Switching then produces the same report, which could look like a fault. Putting the actual dates in the menu captions makes it clear why nothing changes.

I considered working the comparison out inside the period handler, where each named period is known. That would need a second pair of dates for every choice, and they would have to reach Reload_Data through its signature. A new parameter there would be awkward for a public method whose four arguments already describe the report. Deriving the comparison from the two bounds inside Reload_Data keeps one rule for every path that arrives there, including a range some other caller passes in.

The choice also needs somewhere to live on screen. I build a context menu in the constructor and assign it to the control itself, not to the grid, so a menu on an inner element would still take precedence. It is created once per instance, because a Loaded handler can run again when a WPF control is put back into the visual tree. The constructor keeps its signature, and both main and ShowBC, which create the control with "KetQuaKinhDoanh" and a flag, need no change.

When the user switches basis, the range on screen should stay put and only the comparison should move. Calling the period handler with null arguments, as other paths do, would recompute the range from the selector. After the initial full-year load the selector may well stand for something else, so the report could jump to another period. Remembering the two dates, the unit code and the template that Reload_Data last received, and passing them back, avoids that.

There is a short window in which no range has been loaded yet. The click handler checks isFirstLoad: during that time it records the choice and refreshes the menu, and the first load then picks the choice up. The caption helper has the matching check. While the remembered start is still DateTime.MinValue it returns an empty string, because subtracting a year from that value would throw. Clicking the basis that is already active does nothing, so it costs no query.

The tick and the captions are refreshed as soon as the comparison dates are settled, before the command runs. That way the tick always agrees with the stored choice, even if the query then fails. The captions follow M_LAN with the same "V" test the class uses for its texts: Vietnamese for "V" and English for anything else. The dates are written day first in both.

The default must stay exactly as it is. With soSanhKyTruoc false the helper returns both bounds passed through AddMonths(-12), which is what the present lines compute. This includes one oddity: 2025-02-01 to 2025-02-28 is compared with 2024-02-01 to 2024-02-28, leaving out 29 February. Correcting that would change figures nobody asked to change, so I leave it alone. An unset start date still ends in an out-of-range exception, since neither basis can go back from the minimum date.

A test should pin the date rule first, as everything else rests on it: a 31-day month after a 30-day one, a first quarter crossing into the previous year, a Monday-to-Sunday week, a single day and a full year, each under both bases. February 2024 is worth including, where the preceding period must be 2024-01-01 to 2024-01-31. Beyond that, one check should confirm that an untouched control still sends last year's dates, and another that switching keeps the first two dates, the unit code and the template while replacing only the comparison pair.

@@ -5,7 +5,8 @@
  * FrmMain.ngayBaoCao. After that, changing the period selector, the template or the unit code
  * works out a date range and calls Reload_Data, which replaces dsReport and rebuilds the grid
  * through ShowBaoCao. The isFirstLoad flag keeps the period handler idle until that first
- * full-year load has run.
+ * full-year load has run. The context menu chooses what the range is compared with: the same
+ * dates one year earlier (the default) or the period immediately before it.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,18 @@
         /// </summary>
         public bool isFirstLoad = true;
 
+        /// <summary>
+        /// False compares with the same period last year, true with the period immediately before.
+        /// </summary>
+        bool soSanhKyTruoc = false;
+        MenuItem mnuCungKy;
+        MenuItem mnuKyTruoc;
+        // The arguments of the latest Reload_Data, so that a new comparison keeps the same range.
+        DateTime tuNgayXem = DateTime.MinValue;
+        DateTime denNgayXem = DateTime.MinValue;
+        string maDvcsXem = "";
+        string mauXem = "";
+
         public string Id = "0";
         /// <summary>
         /// InitializeComponent must run before Ma_dvcs is set, because that setter writes into
@@ -52,6 +65,7 @@
             drInfo = StartUp.GetBusinessCenterInfo(id);
             show_title = flag;
             Ma_dvcs = StartUp.M_MA_DVCS_;
+            TaoMenuSoSanh();
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -82,11 +96,17 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@Ngay_ct1", SqlDbType.SmallDateTime).Value = (DateTime)TuNgay_;
             cmd.Parameters.Add("@Ngay_ct2", SqlDbType.SmallDateTime).Value = (DateTime)DenNgay_;
-            // The third and fourth dates are the same range one year earlier, as a comparison
-            // period, e.g. 2024-01-01 to 2024-12-31 gives 2023-01-01 to 2023-12-31; AddMonths
-            // clamps 2024-02-29 to 2023-02-28.
-            cmd.Parameters.Add("@Ngay_ct3", SqlDbType.SmallDateTime).Value = ((DateTime)TuNgay_).AddMonths(-12);
-            cmd.Parameters.Add("@Ngay_ct4", SqlDbType.SmallDateTime).Value = ((DateTime)DenNgay_).AddMonths(-12);
+            tuNgayXem = (DateTime)TuNgay_;
+            denNgayXem = (DateTime)DenNgay_;
+            maDvcsXem = ma_dvcs;
+            mauXem = mau;
+            // The third and fourth dates are the comparison period, which depends on the choice
+            // made in the context menu.
+            DateTime tuNgaySoSanh, denNgaySoSanh;
+            TinhKySoSanh(soSanhKyTruoc, tuNgayXem, denNgayXem, out tuNgaySoSanh, out denNgaySoSanh);
+            cmd.Parameters.Add("@Ngay_ct3", SqlDbType.SmallDateTime).Value = tuNgaySoSanh;
+            cmd.Parameters.Add("@Ngay_ct4", SqlDbType.SmallDateTime).Value = denNgaySoSanh;
+            CapNhatMenuSoSanh();
             // The unit code is sent as a prefix pattern: "A1" becomes "A1%", and an empty code
             // becomes "%".
             cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs.Trim() + "%";
@@ -112,6 +132,36 @@
             GrdBrowse.DataSource = dsReport.Tables[0].DefaultView;
             StartUp.To_mau(GrdBrowse);
             LorlaNor.SysFunc.CreateSumFieldList(JalroTra.StartupBase.SysObj, GrdBrowse, vbrowse);
+        }
+
+        /// <summary>
+        /// Works out the period that tuNgay..denNgay is compared with.
+        /// </summary>
+        private void TinhKySoSanh(bool kyTruoc, DateTime tuNgay, DateTime denNgay, out DateTime tuNgaySoSanh, out DateTime denNgaySoSanh)
+        {
+            if (!kyTruoc)
+            {
+                // The same range one year earlier, e.g. 2024-01-01 to 2024-12-31 gives 2023-01-01
+                // to 2023-12-31; AddMonths clamps 2024-02-29 to 2023-02-28.
+                tuNgaySoSanh = tuNgay.AddMonths(-12);
+                denNgaySoSanh = denNgay.AddMonths(-12);
+                return;
+            }
+
+            denNgaySoSanh = tuNgay.AddDays(-1);
+            if (tuNgay.Day == 1 && denNgay.AddDays(1).Day == 1)
+            {
+                // Whole months go back by months, because their lengths differ: 2024-05-01 to
+                // 2024-05-31 gives 2024-04-01 to 2024-04-30.
+                int soThang = (denNgay.Year - tuNgay.Year) * 12 + denNgay.Month - tuNgay.Month + 1;
+                tuNgaySoSanh = tuNgay.AddMonths(-soThang);
+            }
+            else
+            {
+                // Days and weeks go back by their own length in days.
+                int soNgay = (denNgay.Date - tuNgay.Date).Days + 1;
+                tuNgaySoSanh = tuNgay.AddDays(-soNgay);
+            }
         }
 
         private void cbbNgayLoc_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -253,6 +303,50 @@
                 }
             }
         }
+        private void TaoMenuSoSanh()
+        {
+            mnuCungKy = new MenuItem();
+            mnuCungKy.Click += mnuSoSanh_Click;
+            mnuKyTruoc = new MenuItem();
+            mnuKyTruoc.Click += mnuSoSanh_Click;
+
+            ContextMenu mnuSoSanh = new ContextMenu();
+            mnuSoSanh.Items.Add(mnuCungKy);
+            mnuSoSanh.Items.Add(mnuKyTruoc);
+            this.ContextMenu = mnuSoSanh;
+            CapNhatMenuSoSanh();
+        }
+        private void CapNhatMenuSoSanh()
+        {
+            bool tiengViet = JalroTra.StartupBase.M_LAN == "V";
+            mnuCungKy.Header = (tiengViet ? "So sánh với cùng kỳ năm trước" : "Compare with the same period last year") + MoTaKySoSanh(false);
+            mnuKyTruoc.Header = (tiengViet ? "So sánh với kỳ liền trước" : "Compare with the previous period") + MoTaKySoSanh(true);
+            mnuCungKy.IsChecked = !soSanhKyTruoc;
+            mnuKyTruoc.IsChecked = soSanhKyTruoc;
+        }
+        private string MoTaKySoSanh(bool kyTruoc)
+        {
+            // No range has been loaded yet, so there are no dates to show.
+            if (tuNgayXem == DateTime.MinValue)
+                return "";
+            DateTime tuNgay, denNgay;
+            TinhKySoSanh(kyTruoc, tuNgayXem, denNgayXem, out tuNgay, out denNgay);
+            return string.Format(" ({0:dd/MM/yyyy} - {1:dd/MM/yyyy})", tuNgay, denNgay);
+        }
+        private void mnuSoSanh_Click(object sender, RoutedEventArgs e)
+        {
+            bool kyTruoc = sender == mnuKyTruoc;
+            if (kyTruoc == soSanhKyTruoc)
+                return;
+            soSanhKyTruoc = kyTruoc;
+            // Before the first load only the choice is kept; that load then uses it.
+            if (isFirstLoad)
+            {
+                CapNhatMenuSoSanh();
+                return;
+            }
+            Reload_Data(tuNgayXem, denNgayXem, maDvcsXem, mauXem);
+        }
         private void LoadReportTemplate()
         {
             // Lists the templates whose ma_maubc is GLTCC200, in their [order] sequence.
